Only the account's own character gets an experience range for its level. When a character is loaded from a class and a level, as allies and opponents are, the minimum and maximum experience in its record stay whatever they were before, so anything reading them gets stale or default numbers.

Both ways of loading should leave a range that matches the level. It should also be possible to ask how far a given amount of experience is through its level, as a value from 0 to 1. That value should agree with the level calculation, including temporary experience, and stay at 1 past the last threshold.

ReloadCurrentPlayerData does two jobs by hand. It works out MaxEXP and MinEXP from CharacterExpArray for the level it has just calculated, and then it calls GetConfig for the stats. ReloadCurrentData only calls GetConfig. The range therefore belongs to one entry point, although nothing about it is particular to the current player: it follows from the level alone.

The consequence is a record that can disagree with itself. Take thresholds [100, 250, 500] and a fresh ModelCharacter loaded through ReloadCurrentData at level 1. Today its MinEXP and MaxEXP keep the values they held before the call, while the range for level 1 is 100 to 250. If the same object is loaded again at another level, the range still does not move. ModelAlly and ModelOpponent both load this way, with a level that comes from CalculateLevelFromEXP, so this is the normal path for them and not a corner case.

The simplest cure is to copy the range block into ReloadCurrentData, but then two copies have to be kept in step. GetConfig is already the step both entry points share, and it already receives the level and the record by reference, so the range belongs there. ReloadCurrentPlayerData then only decides the level and hands over. I move the threshold lookup itself into a small private helper, GetEXPRange, because the progress calculation needs the same two numbers without touching any record.

The second gap is progress. A caller who wants to fill a bar has to take the range and do the division alone, and there are two traps in that. The first is tmpEXP: the level is chosen from exp plus the account's tmpEXP, so dividing with the bare exp mixes two different totals. With 175 experience and a tmpEXP of 100 the total is 275, which is level 2 with a range of 250 to 500. The bare figure gives minus 0.3, while the right answer is 0.1. CalculateProgressFromEXP adds tmpEXP just as the level calculation does, so the two cannot drift apart.

The second trap is the end of the table. With 600 experience no threshold is larger, so the level is the last index, 2, and the range is 250 to 500. A plain division gives 1.4. I clamp the result, so 600 gives 1, and an ordinary 175 with no tmpEXP gives 0.5. I leave MinEXP and MaxEXP themselves alone in that situation: they keep describing the last range, as they do now for the current player. If the last two thresholds are equal, the width is zero, and I return 1 before dividing, because a character can only land there by having run past the table.

GetEXPRange clamps the level to the indexes the table has. The levels that allies and opponents use already lie within it, but ReloadCurrentData takes any level. A class config may hold more entries than the threshold table, in which case such a load probably works today, and I do not want the range lookup to turn it into a failure. A level past the table gets the last range. The clamp also means that a level below 0 reaches the config lookup and fails there, as it does now, and not earlier on a missing threshold key.

I set the range at the top of GetConfig, ahead of the config lookup. At level 0 the lookup asks for entry minus 1, and the existing comment says the level must be at least 1. Today the current player's range is already written when that line is reached, and keeping this order leaves the range for level 0 at 0 up to the first threshold whatever the lookup does next. I do not try to give level 0 any stats, since that is a separate question about the data.

For callers, the signatures of the existing methods stay as they are, and the current player's range comes out with the same numbers for every level the calculation returns. What they can notice is that MinEXP and MaxEXP now change on a load by class and level. I expect no code to depend on the old leftovers, though readers of those two fields on allies and opponents are still worth checking. The header comment ties the range to ReloadCurrentPlayerData alone, so it has to be reworded.

Tests should use a small table such as [100, 250, 500]. They should pin that loading by class at level 1 gives 100 to 250 and that reloading the same object at level 2 moves the range to 250 to 500. For progress, I would check 175 for 0.5, exactly 100 for 0, and 600 for 1, then 175 with a tmpEXP of 100 for 0.1. A table ending in two equal thresholds covers the zero width.

@@ -1,8 +1,8 @@
 /*
- * Derives a character level from experience using a shared table of thresholds. It also fills a
- * PlayerData record with that level's stats from a per-class BSON config. ReloadCurrentPlayerData
- * works on the account's current character and also sets the experience range of its level.
- * ReloadCurrentData takes a class and a level directly.
+ * Derives a character level, and the progress through it, from experience using a shared table of
+ * thresholds. It also fills a PlayerData record with that level's experience range and with its
+ * stats from a per-class BSON config. ReloadCurrentPlayerData works on the account's current
+ * character. ReloadCurrentData takes a class and a level directly.
  */
 using UnityEngine;
 using Kernys.Bson;
@@ -16,24 +16,27 @@
     public void ReloadCurrentPlayerData()
     {
         CurrentConfig.Level = CalculateLevelFromEXP(Account.Instance.CurrentCharacter.EXP);
-        // MaxEXP is the threshold at index Level and MinEXP the threshold before it. With
-        // thresholds [100, 250, 500] and level 1, the range runs from 100 to 250; level 0 starts
-        // at 0.
-        CurrentConfig.MaxEXP = CharacterExpArray["" + CurrentConfig.Level].int32Value;
-        if (CurrentConfig.Level > 0)
-        {
-            CurrentConfig.MinEXP = CharacterExpArray["" + (CurrentConfig.Level - 1)].int32Value;
-        }
-        else
-        {
-            CurrentConfig.MinEXP = 0;
-        }
             
         GetConfig(Account.Instance.CurrentCharacter.ClassType, CurrentConfig.Level, ref CurrentConfig);
     }
     public void ReloadCurrentData(CharacterClassType type, int level)
     {
         GetConfig(type, level, ref CurrentConfig);
+    }
+    /// <summary>
+    /// Returns how far exp plus the account's tmpEXP is through its level, from 0 to 1. With [100,
+    /// 250, 500], 175 gives 0.5; 600 is past the last threshold and gives 1.
+    /// </summary>
+    public static float CalculateProgressFromEXP(float exp)
+    {
+        int min, max;
+        GetEXPRange(CalculateLevelFromEXP(exp), out min, out max);
+        // The range is empty only past the end of a table whose last thresholds are equal.
+        if (max <= min)
+        {
+            return 1f;
+        }
+        return Mathf.Clamp01((exp + Account.Instance.tmpEXP - min) / (max - min));
     }
     /// <summary>
     /// Returns the first index whose threshold exceeds exp plus the account's tmpEXP. With [100,
@@ -54,6 +57,11 @@
 
 	private static void GetConfig(CharacterClassType type, int level, ref PlayerData pd)
 	{
+        int minEXP, maxEXP;
+        GetEXPRange(level, out minEXP, out maxEXP);
+        pd.MinEXP = minEXP;
+        pd.MaxEXP = maxEXP;
+
         // The key is the class name in lowercase. The info array counts from zero while levels
         // count from 1, so level must be at least 1.
         BSONValue config = AllCharacterConfigs[type.ToString().ToLower()]["info"][level - 1];
@@ -75,4 +83,14 @@
         pd.SpeedWalk = (float)config["speed_walk"].doubleValue;
         pd.SpeedRun = (float)config["speed_run"].doubleValue;
 	}
+
+	private static void GetEXPRange(int level, out int min, out int max)
+	{
+        // max is the threshold at index level and min the threshold before it. With thresholds
+        // [100, 250, 500] and level 1, the range runs from 100 to 250; level 0 starts at 0. A
+        // level past the table gets the last range.
+        int index = Mathf.Clamp(level, 0, CharacterExpArray.Keys.Count - 1);
+        max = CharacterExpArray["" + index].int32Value;
+        min = index > 0 ? CharacterExpArray["" + (index - 1)].int32Value : 0;
+	}
 }
